The multi-value expansion for query text splices each generated value list into the SQL by hand. It collects the matches, walks them backwards and removes and inserts text by index in a StringBuilder. That is a lot of bookkeeping for a plain "replace every occurrence" job and is easy to break. I want the substitution to read as one replacement with exactly the same resulting SQL.

For text commands, RewriteMultiValueParameters keeps the command text in a StringBuilder. For each multi-value parameter it builds a regex that matches ":name" bounded by delimiters, calls Matches on a fresh ToString() of the builder, then loops from the last match to the first. Each iteration recovers the name through Result("${ParameterName}"), removes that many characters at the match Index and inserts the token. At the end the builder is turned back into a string for command.CommandText. The reverse order and the comment explaining why indexes stay valid are needed only because the text is edited in place. The Result call is only a roundabout way of getting the match length.

Regex.Replace already does exactly this. It finds every non-overlapping match in the input and builds a new string with each one substituted. It matches against the original input, just like the current Matches call on the snapshot string. I do not want the overload that takes a replacement string, because the generated token holds user values, and a "$" in them would be read as a substitution reference. A MatchEvaluator that always returns multiValueParmToken inserts the token literally, as Remove/Insert does today. I write it as an anonymous delegate rather than a lambda to match the older C# style of the file. Once the builder no longer needs in-place edits, commandText can simply be a string. It is initialised from command.CommandText and assigned back directly. That touches the declaration, the initialisation, the substitution and the final assignment, all in service of the same simplification. The using for System.Text stays because removing imports is not the point here.

Behaviour must not move. The pattern, the options and the lookaround delimiters stay identical, so the same positions match. The named group stays in the pattern, so the comment about ExplicitCapture keeping the named group as the only capture remains true. The removal of the underlying parameter from command.Parameters happens regardless of whether anything matched, exactly as before. The stored-procedure path never touches commandText, and there it stays null as before.

Take the text "select * from t where a in (:p) or b = :p" with token "'x','y'". Today the two matches are replaced from last to first, giving "select * from t where a in ('x','y') or b = 'x','y'". Regex.Replace with the evaluator produces the same string in a single pass. For "a in (:p) and b in (:p2)" and parameter p, both versions rewrite only the first occurrence, because "2" is not a delimiter. If the token were "'a$0b'", a string replacement would expand "$0". The evaluator, like the current code, leaves it verbatim.

A test should pin down several occurrences of one parameter, a name that is a prefix of another, a parameter at the very start and end of the text, and a value containing "$". Each time it should check that the resulting CommandText is unchanged from what the index-based loop produced.

@@ -49,7 +49,7 @@
           // When the command is a stored procedure don't try to replace the parameter tokens with the generated parameter
           // string in the command text string.
           // Running this code for stored procedures could alter the command in an undesirable way.
-          StringBuilder commandText = null;
+          string commandText = null;
           // IgnoreCase lets ":P" in the text match a parameter named "p". ExplicitCapture keeps
           // the named group as the only capture.
           System.Text.RegularExpressions.RegexOptions regexOptions =
@@ -67,7 +67,7 @@
           bool useParameterName = System.Data.CommandType.StoredProcedure == command.CommandType;
           if (false == useParameterName)
           {
-              commandText = new StringBuilder(command.CommandText);
+              commandText = command.CommandText;
           }
 
           foreach (ParameterWrapper parm in m_parameterCollection)
@@ -93,22 +93,13 @@
 
                       // For parameter "p" in "a in (:p) and b in (:p2)", only the first ":p"
                       // matches, because in ":p2" the "2" is not a delimiter.
-                      System.Text.RegularExpressions.MatchCollection matches =
-                          new Regex("(?<=^|" + regexDelimiterMatch + ")" + escapedParmRegEx + "(?=$|" + regexDelimiterMatch + ")", regexOptions).Matches(commandText.ToString());
-
-                      if (matches.Count > 0)
-                      {
-                          // Matches are replaced from last to first. Each replacement changes the
-                          // text length after its own position, so the indexes of earlier matches
-                          // stay valid.
-                          for (int i = matches.Count - 1; i >= 0; i--)
-                          {
-                              string text = matches[i].Result("${ParameterName}");
-                              // The delimiters are not part of the match, so the name begins at Index.
-                              commandText.Remove(matches[i].Index, text.Length);
-                              commandText.Insert(matches[i].Index, multiValueParmToken);
-                          }
-                      }
+                      Regex parameterRegex =
+                          new Regex("(?<=^|" + regexDelimiterMatch + ")" + escapedParmRegEx + "(?=$|" + regexDelimiterMatch + ")", regexOptions);
+
+                      // Every match is replaced by the token itself. An evaluator is used instead of
+                      // a replacement pattern so that a "$" in the generated values is not read as a
+                      // substitution.
+                      commandText = parameterRegex.Replace(commandText, delegate(Match match) { return multiValueParmToken; });
 
                       // The values now sit inline in the text, so the bound parameter is taken off
                       // the command.
@@ -119,7 +110,7 @@
 
           if (false == useParameterName)
           {
-              command.CommandText = commandText.ToString();
+              command.CommandText = commandText;
           }
 
           return expanded;
